Refreshing the label in UCMenuStripText mixes two questions, whether the checked items differ from the original set and which text to show, and it spells out the same highlight colour in three separate branches. Setting OriginalText also goes through the strip's event handler, as if a check had happened. Please simplify this so the "differs" rule and the two colours are each stated once, and the setter and the event share one plain refresh. The final text and colour must stay the same in every case. The background may go straight to its final colour instead of passing through the default first.

Box_CheckItemEvent currently does three jobs in one body. It resets the label, works out whether the checked items differ from _OriginalValues, and picks the text to show. The middle job is hard to read because its answer never exists as a value. It is only visible as a series of assignments to BoxText.BackColor, spread over nested branches, one of which also returns early.

The Aquamarine assignment appears three times: once for a null checked set, once for a different count, and once for a baseline item that is no longer checked. All three mean the same thing, that the selection has changed. Anyone who wants another highlight colour has to find all three, and anyone who wants to change the rule has to keep a colour assignment in step with each new condition. Missing one would leave a changed selection marked in one case and not in another.

The second awkward point is the OriginalText setter. It calls Box_CheckItemEvent directly and passes Box.Table, although the handler never uses its table parameter. The setter wants to refresh the label, not to pretend that the strip raised an event. The argument is there only to satisfy the event's signature, and a reader has to go through the handler to learn that it does not matter.

I want the rule to become a question with a yes or no answer. A private method, DiffersFromOriginal, takes the checked items and returns a bool. It returns false when there is no baseline, true when there is a baseline but the checked set is null, and otherwise true if the lengths differ or if some baseline item is missing from the checked ones. The colour then follows from that answer in a single assignment, with ChangedColor and UnchangedColor naming the two possible values.

The refresh itself moves into RefreshLabel, which takes only the checked items. The event handler becomes a one-line forward to it, and the setter calls it with what Box.GetCheckedItems(true, true) returns. I keep Box_CheckItemEvent under its present name and signature, since it has to match the event's delegate. I also keep the read-back from the strip in the setter, because the existing comment says the comparison is meant to use what the strip reports rather than the raw value passed in.

A smaller option is to leave the nested branches alone and only introduce a named colour. That removes the repeated literal but not the repeated decision, so the structure stays as hard to follow as before. Another option is to let RefreshLabel take no argument and always ask the strip for its checked items. I reject that because the event already hands over an array, and whether it always equals the result of GetCheckedItems(true, true) at that moment depends on UCMenuStrip. Using the array that each path uses today avoids relying on that.

The early return needs some care. Today a null checked set with a baseline present sets the highlight and leaves at once, with the text already blank. After the change the same input gets its colour from DiffersFromOriginal and then reaches the check for null or empty items, which returns before any text is set. The label ends up highlighted and empty either way. That check has to stay ahead of checked_items[0], because both a null and an empty array can reach it.

Take a baseline of {1, 2} and a checked set of {1}. The present code sets the background to SystemColors.Window, finds counts 2 and 1 unequal, sets Aquamarine, and then shows Box.GetItemText(1). With the new code both null tests in DiffersFromOriginal fall through, the length comparison gives true, the background becomes ChangedColor, which is Aquamarine, and the text is again Box.GetItemText(1). For a baseline of {1, 2} with {2, 1} checked, the lengths match and Except yields nothing, so both versions leave the default colour and show the text for 2.

Two less obvious results must survive as well. An empty baseline with a null checked set is highlighted today, whereas an empty baseline with an empty checked set is not, and the order of the null tests keeps that distinction. The comparison is also one-directional and works on sets: a baseline of {1, 1} against {1, 2} has equal counts and an empty Except, so it is not highlighted. That may look odd, but altering it would be a change of behaviour, so I keep the same one-way Except and only ask Any of it instead of comparing a count with zero. Replacing Count() with Length on these arrays gives the same numbers.

There is one small difference in how the label gets to its final state. Today a label that is already highlighted and stays highlighted is first set to the window colour and then back to Aquamarine. With a single assignment it simply keeps its colour, so a listener to the label's background change would see fewer notifications. I still blank the text first, so if GetItemText throws, the label is left empty just as it is now.

For callers nothing needs to change. Several forms set OriginalText to null in their designer code, and that path still ends with the default colour because a null baseline answers false straight away. The OriginalText property keeps its type and its getter, and all the new members are private. The class summary should state the colour rule in full, including the null checked set and the default colour in all remaining cases, since that is now exactly what one method decides.

A test should pin the final label state rather than the intermediate steps: no baseline, a null checked set against a baseline, a different count, an equal count with a replaced item, the same items in another order, and an empty pair. Each case should assert both BoxText.BackColor and BoxText.Text. It is also worth checking that setting OriginalText and a later check event with the same items leave the label looking identical, since sharing that refresh is the point of the change.

@@ -2,7 +2,8 @@
  * Pairs a drop-down check strip with a label that shows the text of the first checked item.
  * Setting OriginalText checks those items in the strip and refreshes the label, and each later
  * check event from the strip reruns the same refresh. When an original set is present, the label
- * turns aquamarine whenever the checked items differ from it. Double-clicking the label opens the
+ * turns aquamarine whenever the checked items differ from it (a null checked set counts as
+ * different); in every other case it has the default window color. Double-clicking the label opens the
  * strip's menu, and most public properties pass straight through to the inner strip.
  */
 using System;
@@ -20,6 +21,16 @@
         /// </summary>
         private object[] _OriginalValues;
 
+        /// <summary>
+        /// Label background while the checked items differ from the baseline.
+        /// </summary>
+        private static readonly Color ChangedColor = Color.Aquamarine;
+
+        /// <summary>
+        /// Label background while there is no baseline or no difference from it.
+        /// </summary>
+        private static readonly Color UnchangedColor = SystemColors.Window;
+
         public UCMenuStripText()
         {
             InitializeComponent();
@@ -41,40 +52,45 @@
 
         private void Box_CheckItemEvent(string table, object[] checked_items)
         {
-            // Resets the text and color first, so each call starts from a blank label in the
-            // default color.
+            RefreshLabel(checked_items);
+        }
+
+        /// <summary>
+        /// Shows the given checked items in the label: the color tells whether they differ from
+        /// the baseline, the text is that of the first item.
+        /// </summary>
+        private void RefreshLabel(object[] checked_items)
+        {
+            // Resets the text first, so each call starts from a blank label.
             BoxText.Text = "";
-            BoxText.BackColor = SystemColors.Window;
-
-            if (_OriginalValues != null)
-            {
-                // With a baseline set, having no checked items counts as a change; the label stays
-                // highlighted and empty.
-                if (checked_items == null)
-                {
-                    BoxText.BackColor = System.Drawing.Color.Aquamarine;
-                    return;
-                }
-
-                // Example: baseline {1,2} and checked {1} differ in count and get highlighted;
-                // with equal counts, Except catches any baseline item that is no longer checked.
-                if (_OriginalValues.Count() != checked_items.Count())
-                {
-                    BoxText.BackColor = System.Drawing.Color.Aquamarine;
-                }
-                else if (_OriginalValues.Except(checked_items).Count() != 0)
-                {
-                    BoxText.BackColor = System.Drawing.Color.Aquamarine;
-                }
-            }
+            BoxText.BackColor = DiffersFromOriginal(checked_items) ? ChangedColor : UnchangedColor;
 
             // Null or empty selections leave the label blank.
-            if (checked_items == null || checked_items.Count()==0)
+            if (checked_items == null || checked_items.Length == 0)
                 return;
 
             // Only the first checked item is shown; for checked {3,5} the label shows the strip's
             // text for 3.
             BoxText.Text = Box.GetItemText(checked_items[0]);
+        }
+
+        /// <summary>
+        /// Tells whether the checked items differ from the baseline; without a baseline nothing
+        /// differs.
+        /// </summary>
+        private bool DiffersFromOriginal(object[] checked_items)
+        {
+            if (_OriginalValues == null)
+                return false;
+
+            // With a baseline set, a null checked set counts as a change.
+            if (checked_items == null)
+                return true;
+
+            // Example: baseline {1,2} and checked {1} differ in count; with equal counts, Except
+            // catches any baseline item that is no longer checked.
+            return _OriginalValues.Length != checked_items.Length
+                || _OriginalValues.Except(checked_items).Any();
         }
 
         public object[] OriginalText
@@ -89,7 +105,7 @@
                 // The checked items are read back from the strip, so the comparison uses what the
                 // strip reports as checked rather than the raw value that was passed in.
                 Box.SetCheckedItems(_OriginalValues, true, true);
-                Box_CheckItemEvent(Box.Table, Box.GetCheckedItems(true, true));
+                RefreshLabel(Box.GetCheckedItems(true, true));
             }
         }
         #region Exports
